The elapsed-time label on a challenge row always spells out days, hours and minutes. A challenge from a few minutes ago is shown with zero days and zero hours in front, and a brand-new one looks like a row of zeros. The label should start at the largest unit that matters and say "just now" for anything under a minute, so players can read a row's age at a glance.

The timePassed setter joins value.Days, value.Hours and value.Minutes with fixed unit text and writes the result to timePassedSprite.text. Nothing in it looks at the size of the span, so every label has all three units. That reads well for a challenge that is days old, but a recent one begins with zeros that tell the player nothing, and seconds are dropped, so anything under a minute turns into zeros only.

I want the text to depend on the span. A challenge that is 5 minutes 40 seconds old currently gives "0d  0h  5m  ago"; it should give "5m  ago". One that is 30 seconds old currently gives "0d  0h  0m  ago" and should give "just now". A span of 1 day 2 hours 3 minutes 59 seconds keeps its present text, "1d  2h  3m  ago", because all three units still matter there. The double spaces after each unit and before "ago" stay, so long labels look exactly as they do today.

Only leading zeros should go. If I skipped every zero unit, 2 days 0 hours 7 minutes would become "2d  7m  ago", which is shorter but makes the labels irregular from row to row. So hours appear whenever there is at least one hour or at least one day, and that span stays "2d  0h  7m  ago". Minutes always appear once the span reaches a minute, so exactly one hour reads "1h  0m  ago". For the hour check I test the whole Days and Hours components and not TotalHours, because a floating-point total sitting right on the boundary is an avoidable worry.

Negative spans deserve a thought. The TimeSpan is handed in from outside, and if it is worked out from two different clocks it can probably come out slightly below zero. Today a span of minus two minutes prints "0d  0h  -2m  ago". Comparing the span against one minute sends negative values down the "just now" path too, which is the sensible thing to tell a player, and it needs no separate branch. The cost is that a badly wrong clock is no longer obvious from the label, which I accept for display text.

The branching is too much to bury in a property setter, so I move it into a private static method that takes a TimeSpan and returns the string, leaving the setter as a single assignment. The property keeps its name and type, so callers only notice the different text. The comment on the property has to describe the new rule as well. A test should pin 59 seconds against exactly one minute, 59 minutes against exactly one hour, exactly one day as "1d  0h  0m  ago", and a negative span. It still has to be checked in the scene that a shorter string sits well in the row, since that depends on how the text sprite is anchored.

@@ -24,21 +24,14 @@
 
 	/// <summary>
 	/// Only days, hours and minutes are shown and seconds are dropped, so a span of 1 day 2 h 3 min
-	/// 59 s reads "1d  2h  3m  ago".
+	/// 59 s reads "1d  2h  3m  ago". Leading zero units are left out, so 5 min 40 s reads "5m  ago",
+	/// and anything under a minute reads "just now".
 	/// </summary>
 	public TimeSpan timePassed
 	{
 		set
 		{
-			this.timePassedSprite.text = string.Concat(new object[]
-			{
-				value.Days,
-				"d  ",
-				value.Hours,
-				"h  ",
-				value.Minutes,
-				"m  ago"
-			});
+			this.timePassedSprite.text = ChallangeItemView.FormatTimePassed(value);
 		}
 	}
 
@@ -109,6 +102,28 @@
 	}
 
 	/// <summary>
+	/// A zero hour count is kept when days are shown, so 2 days 7 min reads "2d  0h  7m  ago". A
+	/// negative span counts as under a minute.
+	/// </summary>
+	private static string FormatTimePassed(TimeSpan _span)
+	{
+		if (_span < TimeSpan.FromMinutes(1.0))
+		{
+			return "just now";
+		}
+		string text = _span.Minutes + "m  ago";
+		if (_span.Days > 0 || _span.Hours > 0)
+		{
+			text = _span.Hours + "h  " + text;
+		}
+		if (_span.Days > 0)
+		{
+			text = _span.Days + "d  " + text;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Every button receives the same event, whether or not it is active.
 	/// </summary>
 	public void NotifyTouchUp(TouchWrapper _evt)
